The text box that refuses drag and drop does so without exception. Text dragged from another field or application can never be dropped into it, even where no surrounding control wants the drop, so the user has to copy and paste instead. Please add a bindable setting that lets an individual text box accept dropped text the way a normal WPF TextBox does. It must be off by default, so existing text boxes behave as they do today. With it on, drags that carry no text, and any drag over a read-only box, should still be treated as they are now.

The control refuses drops in two steps. OnPreviewDragOver sets e.Handled to true for every drag, whatever it carries, so the bubbling DragOver arrives already handled. OnDragEnter, OnDragLeave, OnDragOver and OnDrop then have empty bodies, which means the drag and drop code of the base TextBox never runs. That suits a box sitting inside a larger drop target, but there is no way to say that a particular box is an ordinary text field whose user should be able to drop a word into it.

Both steps have to give way together. If I only call the base methods from the four non-preview overrides, the handled flag from the preview stage still stops the drag-over stage, and the base class never gets to track the drop position. If I only stop marking the preview event, the empty overrides still swallow everything. So one decision has to govern all five methods, and I want it in one small private helper, TakesTextDrag, rather than five copies of a condition that could drift apart.

For the switch itself I follow ShowNoFocusContextMenu: a dependency property with a CLR wrapper and a default of false. I call it AcceptsTextDrop, in line with AcceptsReturn and AcceptsTab on the platform's own text box. A dependency property can be set from a style or a binding, which a plain property would not allow. Setting AllowDrop is no substitute, because it says whether the element is a drop target at all and does not restore the base handling that these overrides suppress.

A bare flag would be too coarse. Once the base TextBox is given a drag, it probably marks the event as handled even when it cannot use the data, and a file or an application object dragged across the box would then stop reaching the parent. So the helper also asks whether the data offers DataFormats.UnicodeText. GetDataPresent with a single argument allows conversion, so plain strings count too. I also require that the box is not read-only: such a box cannot take the text, so the drag is better left to the existing path.

Take a drag of the string "42". Under the present lines OnPreviewDragOver sets Handled to true, and on release OnDrop does nothing, so the box keeps its text. With AcceptsTextDrop left at false the helper returns false and exactly the same happens. With it set to true on an editable box the helper returns true, Handled stays false, and OnDragOver and OnDrop go to the base class, which inserts "42". Now take a list of files without a text format: the helper returns false even with the option on, so Handled becomes true and OnDrop stays inert, as today.

There is one consequence to document. An application object that also publishes a text form counts as text, so a box that has opted in takes it before the parent does. I think that is the right reading of the option, and nobody gets it without asking. Flipping the option in the middle of a drag could leave the base class without its matching leave call, but that is an unlikely thing to do and I do not guard against it.

DTTextBoxBase creates its inner box with a plain constructor call, so it gets the false default and keeps its current behaviour. It holds that box in a protected TextBox property, so a derived control can turn the option on there; exposing it on the wrapper is a separate decision. Several comments also need to follow: the class summary, the remark that a drop never inserts text, and the summaries on the affected overrides.

A test should pin the default to false and check that a text drag then still leaves OnPreviewDragOver handled. With the option on, it should check that text leaves the preview event unhandled and ends up in the box, while non-text data and a read-only box still give Handled equal to true and unchanged text. The data check is the part most easily lost in a later cleanup, so the non-text case matters most.

@@ -5,7 +5,8 @@
 namespace SIMULTAN.UI.Controls
 {
     /// <summary>
-    /// TextBox which doesn't accept DragDrop events and passes them on instead to the parent
+    /// TextBox which doesn't accept DragDrop events and passes them on instead to the parent.
+    /// Only dragged text can be accepted, and only when <see cref="AcceptsTextDrop"/> is set.
     /// </summary>
     public class NoDragDropTextBox : TextBox
     {
@@ -41,6 +42,27 @@
         public static readonly DependencyProperty ShowNoFocusContextMenuProperty =
             DependencyProperty.Register("ShowNoFocusContextMenu", typeof(bool), typeof(NoDragDropTextBox), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Property to specify whether dragged text may be dropped into the TextBox. Defaults to false.
+        /// Drags without text, and all drags over a read-only TextBox, are never accepted.
+        /// </summary>
+        public bool AcceptsTextDrop
+        {
+            get { return (bool)GetValue(AcceptsTextDropProperty); }
+            set { SetValue(AcceptsTextDropProperty, value); }
+        }
+        public static readonly DependencyProperty AcceptsTextDropProperty =
+            DependencyProperty.Register(nameof(AcceptsTextDrop), typeof(bool), typeof(NoDragDropTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Tells whether the base TextBox should handle the drag instead of it being ignored here
+        /// </summary>
+        /// <param name="e">Event args</param>
+        private bool TakesTextDrag(DragEventArgs e)
+        {
+            return AcceptsTextDrop && !IsReadOnly && e.Data.GetDataPresent(DataFormats.UnicodeText);
+        }
+
         /// <inheritdoc/>
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
@@ -65,8 +87,9 @@
         /// <param name="e">Event args</param>
         protected override void OnPreviewDragEnter(DragEventArgs e)
         {
-            // Preview enter and leave keep the base behaviour. The non-preview overrides below are
-            // empty and skip the base TextBox handling, so a drop never inserts text.
+            // Preview enter and leave keep the base behaviour. The non-preview overrides below skip
+            // the base TextBox handling unless the drag is text taken through AcceptsTextDrop, so
+            // by default a drop never inserts text.
             base.OnPreviewDragEnter(e);
         }
 
@@ -80,18 +103,22 @@
         }
 
         /// <summary>
-        /// Does not allow DragDrop events
+        /// Does not allow DragDrop events, except for text taken through <see cref="AcceptsTextDrop"/>
         /// </summary>
         /// <param name="e">Event args</param>
         protected override void OnPreviewDragOver(DragEventArgs e)
         {
+            // Accepted text must reach OnDragOver unhandled so that the base TextBox can track it.
+            if (TakesTextDrag(e))
+                return;
+
             // Marking the preview event handled makes the bubbling DragOver arrive as handled.
             // Handlers registered without handledEventsToo do not run for it.
             e.Handled = true;
         }
 
         /// <summary>
-        /// Does not allow DragDrop events
+        /// Does nothing, <see cref="OnDrop"/> decides whether the drop is accepted
         /// </summary>
         /// <param name="e">Event args</param>
         protected override void OnPreviewDrop(DragEventArgs e)
@@ -99,35 +126,43 @@
         }
 
         /// <summary>
-        /// Does not allow DragDrop events
+        /// Does not allow DragDrop events, except for text taken through <see cref="AcceptsTextDrop"/>
         /// </summary>
         /// <param name="e">Event args</param>
         protected override void OnDragEnter(DragEventArgs e)
         {
+            if (TakesTextDrag(e))
+                base.OnDragEnter(e);
         }
 
         /// <summary>
-        /// Does not allow DragDrop events
+        /// Does not allow DragDrop events, except for text taken through <see cref="AcceptsTextDrop"/>
         /// </summary>
         /// <param name="e">Event args</param>
         protected override void OnDragLeave(DragEventArgs e)
         {
+            if (TakesTextDrag(e))
+                base.OnDragLeave(e);
         }
 
         /// <summary>
-        /// Does not allow DragDrop events
+        /// Does not allow DragDrop events, except for text taken through <see cref="AcceptsTextDrop"/>
         /// </summary>
         /// <param name="e">Event args</param>
         protected override void OnDragOver(DragEventArgs e)
         {
+            if (TakesTextDrag(e))
+                base.OnDragOver(e);
         }
 
         /// <summary>
-        /// Does not allow DragDrop events
+        /// Does not allow DragDrop events, except for text taken through <see cref="AcceptsTextDrop"/>
         /// </summary>
         /// <param name="e">Event args</param>
         protected override void OnDrop(DragEventArgs e)
         {
+            if (TakesTextDrag(e))
+                base.OnDrop(e);
         }
 
         /// <summary>
